When one of the round-trip tests fails, the output rarely says what went wrong. A failed save surfaces as a bare exception with no hint of which entity graph was being submitted. A missing or doubled row shows up as a generic LINQ "sequence" error rather than an assertion. A key that was never generated shows only that zero equalled zero. The tests should check exactly what they check today, but each failure should say which save, which submission inside the reading loop, or which lookup broke, and how many rows it actually found.

The helper `Save` opens a `DataContext` on the shared connection and calls `InsertOnSubmit` for each root on the table of its runtime type. It then calls `SubmitChanges` and returns a fresh context. Nothing in it catches anything. If `GetTable` rejects a type or the submit fails against the stand-in, the exception reaching xUnit carries only the provider's or LINQ to SQL's own message. A test like `IssuesAreSavedWithTheirTypePriorityStateDependencyAttributeValueAndAssignment` saves a graph of ten objects, so that message gives no clue which save call failed.

I want `Save` to wrap both the insert loop and the submit in one try block. The catch rethrows an `InvalidOperationException` whose message names the root types and ends with the original message, and the original stays as the inner exception so its stack trace is kept. The type names come from `entities.Select(e => e.GetType().Name)` joined with commas. `System.Linq` is already imported. Calling `Save(organization)` whose submit fails with message M gives "Saving the graph rooted at Organization failed: M". Calling `Save(first, second)` gives "…rooted at Issue, Issue failed: M".

Rethrowing a different exception type would matter if any test expected a specific exception from `Save`. None does, since every test expects it to succeed, and nothing else in the program probably calls this private helper. I am not adding exception-expecting tests. Whether the stand-in enforces keys or rejects duplicates is not something I can rely on from here.

I considered leaving `Save` alone and only attaching context at the call sites. That would mean a try/catch in every test, and the root objects are already in hand inside `Save`. The doc comment on `Save` gets a sentence describing the new failure message, so it stays accurate.

The second weakness is the use of `Single` to pull one row out of a query or an association. If the row was not saved, or was saved twice, `Single` throws a plain `InvalidOperationException` saying only that the sequence was empty or had more than one element. xUnit reports that as an error thrown by the test, not as a failed assertion, and there is no element count. `Assert.Single` fails as an assertion and reports how many elements the collection held. The file already uses it in the last test on `reread.GetTable<OrgAttribute>()`, so it fits the existing style.

Where `Single` took a predicate on a table, as in `GetTable<OrgAttValue>().Single(v => v.Organization.OrgID == 1)`, I move the predicate into `Where` and pass the query to `Assert.Single`. The filter is still translated to SQL as before. I avoid xUnit's `Assert.Single(collection, predicate)` overload because it would load every row and filter in memory, which changes what the query exercises. Take the first test with no matching value row. Today it errors inside `Single` with the empty-sequence message. Afterwards it fails `Assert.Single` and reports zero elements. With exactly one row, both versions return the same `OrgAttValue`, so the following asserts see the same object.

On the association side, `MeetingDetails.Single()`, `IssuesDependencies.Single()`, `IssuesDependencies1.Single()`, `IssueAttValues.Single()`, `AssignedIssues.Single()` and `OrgAttValues.Single()` all become `Assert.Single` on the `EntitySet`. `EntitySet<T>` implements `IEnumerable<T>`, so the generic overload is chosen and returns the element typed. The `Assert.Same` checks keep their exact meaning. For example, `Assert.Same(read, Assert.Single(read.Employee.MeetingDetails))` still proves the identity-map point made in the comment above it. In the stand-up test I split the chained line so the meeting lookup and the detail lookup each get their own assertion. A failure then shows which of the two collections was wrong.

The third weakness is the generated-key checks: `Assert.NotEqual(0, attribute.OrgAttID)`, `Assert.NotEqual(0, bug.TypeID)` and `Assert.NotEqual(0L, subComponent.SubCompID)`. When they fail, the output says only that 0 was not expected. I replace each with `Assert.True` on the same `!= 0` condition, with a message naming the key and saying it was not generated on submit. The condition is identical, so no check is loosened. xUnit's `NotEqual` has no message parameter, which is why I switch assertion method rather than add a message.

The test about submitting while a query is being read is the one place where the failure being guarded against is an exception. `SubmitChanges` is called inside the `foreach` over `GetTable<OrgAttribute>()` while its results are still open. If the connection cannot take a second command then, today's exception does not say which iteration failed. I wrap that call in a try/catch that rethrows an `InvalidOperationException` naming the attribute via `OrgAttName`, with the original as inner exception. A failure on the second row would then read "Submitting the change to 'Team size' while the query was still being read failed: …". The existing comment still describes the loop correctly.

In the edit-and-delete test, `db.GetTable<Organization>().Single()`, `loaded.OrgAttValues.Single()` and `reread.GetTable<Organization>().Single()` move to `Assert.Single` as well. The `DeleteOnSubmit` call then receives the element that assertion returns. The UPDATE check on the log, the `Assert.Empty` on values and the final `Assert.Single` on attributes are untouched.

Edge cases: `Assert.Single` on an `IQueryable` enumerates the full result rather than issuing a single-row query. That changes nothing when there is one row and gives a better report when there are more. `string.Join` over the root type names cannot see an empty list in practice, because every call passes at least one entity. The catch in `Save` does not swallow anything, so a failing save still fails the test. What the tests should pin down is unchanged: the same keys, values and identities. Only the way a broken expectation is reported differs.

@@ -33,13 +33,22 @@
 		/// <summary>
 		/// Inserts each entity into the table of its runtime type. LINQ to SQL also inserts new
 		/// objects reachable through their associations, so passing only the roots saves the whole
-		/// graph.
+		/// graph. If inserting or submitting fails, the exception names the root types being saved
+		/// and keeps the original as its inner exception, so a failing test shows which graph broke.
 		/// </summary>
 		private DataContext Save(params object[] entities)
 		{
 			var db = new DataContext(this.connection);
-			foreach (object entity in entities) db.GetTable(entity.GetType()).InsertOnSubmit(entity);
-			db.SubmitChanges();
+			try
+			{
+				foreach (object entity in entities) db.GetTable(entity.GetType()).InsertOnSubmit(entity);
+				db.SubmitChanges();
+			}
+			catch (Exception ex)
+			{
+				string roots = string.Join(", ", entities.Select(e => e.GetType().Name));
+				throw new InvalidOperationException("Saving the graph rooted at " + roots + " failed: " + ex.Message, ex);
+			}
 			return new DataContext(this.connection);
 		}
 
@@ -53,9 +62,11 @@
 			var organization = new Organization { OrgID = 1, Announcement = "Stand-up at nine" };
 			organization.OrgAttValues.Add(new OrgAttValue { OrgAttribute = attribute, Value = "2 weeks" });
 
-			OrgAttValue read = this.Save(organization).GetTable<OrgAttValue>().Single(v => v.Organization.OrgID == 1);
-
-			Assert.NotEqual(0, attribute.OrgAttID);
+			// Assert.Single reports how many rows matched, where Single would only say the
+			// sequence was empty or too long.
+			OrgAttValue read = Assert.Single(this.Save(organization).GetTable<OrgAttValue>().Where(v => v.Organization.OrgID == 1));
+
+			Assert.True(attribute.OrgAttID != 0, "OrgAttID was still zero after submit, so no attribute key was generated.");
 			Assert.Equal(attribute.OrgAttID, read.OrgAttID);
 			Assert.Equal("2 weeks", read.Value);
 			Assert.Equal("Stand-up at nine", read.Organization.Announcement);
@@ -71,14 +82,15 @@
 			// the assigned Employee and ScrumMeeting.
 			var entry = new MeetingDetail { Employee = new Employee { EmpID = 100 }, ScrumMeeting = new ScrumMeeting { MeetingID = 200 }, Today = "Testing" };
 
-			MeetingDetail read = this.Save(entry).GetTable<ScrumMeeting>().Single(m => m.MeetingID == 200).MeetingDetails.Single();
+			ScrumMeeting meeting = Assert.Single(this.Save(entry).GetTable<ScrumMeeting>().Where(m => m.MeetingID == 200));
+			MeetingDetail read = Assert.Single(meeting.MeetingDetails);
 
 			Assert.Equal(200L, read.MeetingID);
 			Assert.Equal(100L, read.EmpID);
 			Assert.Equal("Testing", read.Today);
 			// The new context returns one object per row, so the entry reached through the meeting
 			// and through the employee is the same instance.
-			Assert.Same(read, read.Employee.MeetingDetails.Single());
+			Assert.Same(read, Assert.Single(read.Employee.MeetingDetails));
 		}
 
 		[Fact]
@@ -106,16 +118,16 @@
 			// TypeID and PriorityID must equal the keys generated for bug and high, and StateID
 			// the 2 set by hand.
 			Assert.All(issues, i => Assert.Equal(Tuple.Create(bug.TypeID, high.PriorityID, 2), Tuple.Create(i.TypeID, i.PriorityID, i.StateID)));
-			Assert.NotEqual(0, bug.TypeID);
+			Assert.True(bug.TypeID != 0, "TypeID was still zero after submit, so no issue type key was generated.");
 			Assert.Equal("High", issues[0].IssuePriority.PriorityName);
 			Assert.Equal(2, issues[1].IssueWorkFlow.StateID);
-			Assert.Same(issues[0], issues[1].IssuesDependencies.Single().Issue1);
-			Assert.Same(issues[1], issues[0].IssuesDependencies1.Single().Issue);
-			IssueAttValue value = issues[0].IssueAttValues.Single();
+			Assert.Same(issues[0], Assert.Single(issues[1].IssuesDependencies).Issue1);
+			Assert.Same(issues[1], Assert.Single(issues[0].IssuesDependencies1).Issue);
+			IssueAttValue value = Assert.Single(issues[0].IssueAttValues);
 			Assert.Equal(estimate.IssueAttID, value.IssueAttID);
 			Assert.Equal("Estimate", value.IssueAttribute.IssueAttName);
 			Assert.Equal("3 days", value.Value);
-			Assert.Equal(10L, issues[0].AssignedIssues.Single().IssueID);
+			Assert.Equal(10L, Assert.Single(issues[0].AssignedIssues).IssueID);
 			Assert.Empty(issues[1].AssignedIssues);
 		}
 
@@ -126,10 +138,10 @@
 			var owner = new SubCompAttribute { SubCompAttName = "Owner", FieldType1 = new FieldType { FieldID = 1 } };
 			subComponent.SubCompAttValues.Add(new SubCompAttValue { SubCompAttribute = owner, Value = "Team A" });
 
-			SubCompAttValue read = this.Save(subComponent).GetTable<SubCompAttValue>().Single(v => v.SubComponent.Component.CompID == 300);
+			SubCompAttValue read = Assert.Single(this.Save(subComponent).GetTable<SubCompAttValue>().Where(v => v.SubComponent.Component.CompID == 300));
 
 			// SubCompID is generated on submit even though the component key 300 is set by hand.
-			Assert.NotEqual(0L, subComponent.SubCompID);
+			Assert.True(subComponent.SubCompID != 0L, "SubCompID was still zero after submit, so no sub-component key was generated.");
 			Assert.Equal(subComponent.SubCompID, read.SubCompID);
 			Assert.Equal(owner.SubCompAttID, read.SubCompAttID);
 			Assert.Equal("Owner", read.SubCompAttribute.SubCompAttName);
@@ -148,7 +160,14 @@
 			foreach (OrgAttribute attribute in db.GetTable<OrgAttribute>())
 			{
 				attribute.DefaultValue = "unset";
-				db.SubmitChanges();
+				try
+				{
+					db.SubmitChanges();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Submitting the change to '" + attribute.OrgAttName + "' while the query was still being read failed: " + ex.Message, ex);
+				}
 			}
 
 			// Both rows read back changed, so neither submission was lost while the query was
@@ -167,16 +186,16 @@
 			// change went out as an UPDATE.
 			db.Log = log;
 
-			Organization loaded = db.GetTable<Organization>().Single();
+			Organization loaded = Assert.Single(db.GetTable<Organization>());
 			loaded.Announcement = "Stand-up at ten";
 			// Only the value row is deleted; the attribute it pointed to stays, as the final
 			// Single check on OrgAttribute shows.
-			db.GetTable<OrgAttValue>().DeleteOnSubmit(loaded.OrgAttValues.Single());
+			db.GetTable<OrgAttValue>().DeleteOnSubmit(Assert.Single(loaded.OrgAttValues));
 			db.SubmitChanges();
 
 			Assert.Contains("UPDATE [dbo].[Organization]", log.ToString());
 			var reread = new DataContext(this.connection);
-			Assert.Equal("Stand-up at ten", reread.GetTable<Organization>().Single().Announcement);
+			Assert.Equal("Stand-up at ten", Assert.Single(reread.GetTable<Organization>()).Announcement);
 			Assert.Empty(reread.GetTable<OrgAttValue>());
 			Assert.Single(reread.GetTable<OrgAttribute>());
 		}
